After the market-data front drops and comes back, the KSFT quote adapter logs in again, but quotes for the symbols that were subscribed before the drop are never requested again. Callers get no signal that this happened, so prices simply go stale. Once the login that follows a drop succeeds, the adapter should resume every subscription it had accepted, with no action from the caller. Symbols the caller has unsubscribed, even while the connection was down, must not come back, and disposing the adapter must forget them all. Return values of Sub and UnSub stay as they are.

The adapter handles a lost connection only halfway. OnFrontDisconnected sets isConnect to false and does nothing else, and OnRspUserLogin stores whether the login worked in isLogin and stops there. Sub hands its list to SubscribeMarketData and returns whether the result was 0, keeping no record of what it sent. So when the front comes back and a new login goes through, nothing in the adapter knows which instruments were live before.

The caller is badly placed to repair this. OnFrontDisconnected raises nothing outward, so the only symptom is that quotes stop arriving, which looks much like a quiet market. QuoteManager creates this adapter with a plain parameterless construction, and whether it has its own way of noticing a stale feed still has to be checked. If it does subscribe again by itself, a second request for the same symbol is probably harmless. I also assume that the front does not carry subscriptions over to a new session; if it did, the extra request would merely be redundant.

The adapter therefore needs a memory of accepted symbols and a moment at which to replay them. For the memory I use a HashSet, since callers may subscribe to the same symbol repeatedly and one entry is enough. Sub adds to it only after SubscribeMarketData returns 0. A Sub that returns false has told the caller it failed, so remembering it would start a feed the caller believes it does not have.

What goes into the set matters, because Sub converts symbols by the current date. Take "SR405" subscribed in November 2023: it is sent as "SR2405". If I kept the caller's form and converted it again during a reconnect in June 2024, 405 would become 2405, fall below 2406 and roll on to 3405, a different contract. Storing the strings exactly as sent avoids that, and the replay needs no conversion at all.

For the moment, the connect event would be the earliest choice, but at that point the login has only been requested. I prefer the login reply, and only when isLogin comes out true, because that is when the session is known to be usable. The existing rule that a null response info counts as failure then applies to the replay as well. If a login after a drop fails, nothing is replayed, the set stays intact, and a later successful login picks it up.

I do not want the very first login to behave differently. A Sub made between connecting and the first login reply is already sent, and replaying it would double the request for no reason. So a restorePending flag is raised in OnFrontDisconnected and consumed by the replay. Without a drop the flag stays false, and RestoreSubscriptions returns immediately. The flag also keeps a repeated login reply from sending the list twice.

UnSub deserves the most care. Today, calling it while disconnected returns false and sends nothing, which does no damage because the drop has already ended the feed. With a remembered set, that same call would leave the symbol in place and it would reappear after the reconnect, against the caller's wish. So UnSub takes its symbols out of the set before it looks at isConnect, and still returns false when offline. The same holds if UnSubscribeMarketData returns something other than 0: the caller wants the symbol gone, so a later reconnect should not revive it.

The connection callbacks probably arrive on a thread other than the caller's, so the set and the flag share one lock. RestoreSubscriptions sends its request while holding that lock, on purpose. If it copied the symbols and sent them afterwards, an UnSub could slip in between and its symbol would be subscribed again just after being cancelled. With the lock held, either the replay goes first and the unsubscribe follows it, or the symbol is already gone when the replay reads the set. Dispose clears both under the same lock before it releases quoter, so a late login reply finds nothing to replay and never touches a null reference. A later Init therefore starts with no remembered symbols.

As a concrete sequence, suppose "SR2405" and "cu2405" are subscribed and accepted, the front drops, and UnSub is called with "cu2405" before it returns. Under the present lines, UnSub returns false, the next good login sets isLogin to true, and no subscription request follows, so both symbols stay silent. Under the new lines, UnSub still returns false, and the login sends a single request containing only "SR2405".

Tests should pin down that sequence first, along with a first login that triggers no replay, a failed login after a drop that sends nothing until a later one succeeds, a Sub refused by SubscribeMarketData that is not replayed, and a Dispose followed by Init that starts empty. The result of the replay request itself has no caller to go to, so I ignore it; the symbols stay remembered and the next reconnect tries them again.

@@ -2,7 +2,8 @@
  * Connects to a KSFT market-data front and turns its depth-market-data pushes into QuoteInfo
  * objects raised through OnQuoteReceived. Init creates the KSFTMDAdapter once, wires its connect,
  * disconnect, login and data events, and starts it. Connecting is asynchronous: OnFrontConnected
- * sets isConnect and sends a login request, and OnRspUserLogin records the result. Sub and UnSub
+ * sets isConnect and sends a login request, and OnRspUserLogin records the result. After a dropped
+ * connection, the next successful login also sends the accepted subscriptions again. Sub and UnSub
  * expand three-digit contract months to four digits before sending them. Incoming CZCE symbols are
  * shortened again through Code_F, so callers see the same form they subscribed with.
  */
@@ -35,6 +36,19 @@
         private int RequestID;
         private bool isConnect = false;
         private bool isLogin = false;
+        /// <summary>
+        /// Guards subscribedSymbols and restorePending, which callers and connection callbacks
+        /// both use.
+        /// </summary>
+        private readonly object subLock = new object();
+        /// <summary>
+        /// Accepted subscriptions, in the form that was sent to the front.
+        /// </summary>
+        private readonly HashSet<string> subscribedSymbols = new HashSet<string>();
+        /// <summary>
+        /// Set when the connection drops, so that the first login of all sends nothing again.
+        /// </summary>
+        private bool restorePending = false;
 
         /// <summary>
         /// Always returns true, because the connection result arrives later through
@@ -77,11 +91,42 @@
         {
             // A null response info counts as failure; only ErrorID 0 counts as success.
             isLogin = pRspInfo == null ? false : pRspInfo.ErrorID == 0;
+
+            if (isLogin)
+            {
+                RestoreSubscriptions();
+            }
         }
 
         private void OnFrontDisconnected(int nReason)
         {
             isConnect = false;
+
+            lock (this.subLock)
+            {
+                this.restorePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered subscriptions once after a dropped connection. The request is made
+        /// inside the lock, so a concurrent UnSub cannot be undone by it.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            lock (this.subLock)
+            {
+                if (!this.restorePending)
+                {
+                    return;
+                }
+
+                this.restorePending = false;
+                if (this.subscribedSymbols.Count > 0)
+                {
+                    this.quoter.SubscribeMarketData(this.subscribedSymbols.ToArray());
+                }
+            }
         }
 
         private void OnRtnDepthMarketData(ThostFtdcDepthMarketDataField data)
@@ -183,12 +228,24 @@
                 return false;
             }
 
-            return this.quoter.SubscribeMarketData(list) == 0;
+            if (this.quoter.SubscribeMarketData(list) != 0)
+            {
+                return false;
+            }
+
+            // Only accepted symbols are remembered for the next reconnect.
+            lock (this.subLock)
+            {
+                this.subscribedSymbols.UnionWith(list);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Mirrors Sub, converting symbols the same way and succeeding only when
-        /// UnSubscribeMarketData returns 0.
+        /// UnSubscribeMarketData returns 0. The symbols are not restored after a reconnect, even
+        /// when this returns false.
         /// </summary>
         public bool UnSub(List<string> symbols)
         {
@@ -203,6 +260,13 @@
                 tmpSymbols.Add(GetFourNumberFuturesSymbol(item));
             }
             string[] list = tmpSymbols.ToArray();
+
+            // Done before the connection check, so a symbol dropped while offline stays dropped.
+            lock (this.subLock)
+            {
+                this.subscribedSymbols.ExceptWith(list);
+            }
+
             if (!isConnect)
             {
                 return false;
@@ -216,6 +280,13 @@
             // Safe to call repeatedly, because quoter is released only while it is non-null and is
             // then set to null.
             this.isConnect = false;
+
+            // Cleared before the release, so a late login reply has nothing to restore.
+            lock (this.subLock)
+            {
+                this.subscribedSymbols.Clear();
+                this.restorePending = false;
+            }
 
             if (this.quoter != null)
             {
